On the total recharge and total consume activities the player can tap a stage button to look at that stage's prizes, but any refresh of the board throws the choice away and jumps back to the computed stage. The next claim then concerns a stage the player did not choose.

Keep the chosen stage through refreshes of the same activity. Return to the computed stage once the chosen stage gets claimed, when another activity is shown, and when the board opens or turns a page. After a refresh the claim button must match the stage on display, so a claimed stage offers none.

The total types carry two stage numbers. `m_curStageId` belongs to the activity and is computed, while `m_curTotalShowStageId` belongs to the board and says which stage's prizes are on display. `ChangeTotalConsumeRechargeStage` lets the two differ: it writes only the shown stage, then refreshes the prizes, the claim button and the highlight. The trouble is that a refresh does not respect that difference.

`UpdateTotalRechargeConsumeUI` opens by copying `m_data.m_curStageId` into `m_curTotalShowStageId` without asking whether the player chose something else. It is part of showing the details, so it runs on an ordinary refresh as well as on a first show. The manager calls `UpdateView` with a `first` flag that can vary, so I take it that refreshes without a fresh opening are normal while the board is up.

This is more than a visual jump. When the player claims on a total activity, the manager checks the state of the stage in `m_curTotalShowStageId` and puts that same number into the award message. If a refresh lands between the tap on a stage and the tap on the claim button, the request concerns the computed stage instead of the chosen one. Keeping the shown stage stable therefore also keeps the claim pointed at what the player is looking at.

Take an activity whose stages are GOTAWARD, FINISHED and HASNOTGOTAWARD, with `m_curStageId` at 1. The player taps the third button, so `m_curTotalShowStageId` becomes 2. Under the present lines the next refresh assigns 1 again and the third stage disappears from view. With the new lines the board has remembered the activity and stage 2, finds that stage 2 still exists and is not claimed, and leaves 2 in place.

The simplest idea is to skip the assignment whenever `first` is false. That is too blunt: `ShowDetail` is public and takes the activity as its argument, so it is probably also reached by tapping a title, and then a stage number from one activity would leak into another. A pick only means something together with its activity, so I store the two side by side. I hold the activity as a reference rather than an id, because `UpdateView` hands `m_curActivityYY` itself to the detail view. If some other code swaps in a new object for the same activity, the pick is dropped and the board behaves as it does today, which is a safe way to fail.

Dropping the pick at the top of `ShowDetail` covers every change of activity, including the null case, since null differs from any remembered activity. It also means that going to another activity and coming back starts from the computed stage, which I prefer to reviving an old choice. `UpdateView(true)` needs its own reset, because opening the board can land on the very activity that was shown before, and a fresh opening should look as it does now. I place that reset ahead of the page count and the title update so that nothing later in the refresh can see the old choice.

Claiming needs care. Today, once a stage is claimed, the next refresh moves the board to the computed stage, and that is worth keeping. Suppose the stages are FINISHED, FINISHED and HASNOTGOTAWARD, `m_curStageId` is 0, and the player picks stage 1 and claims it. When the refresh arrives with stage 1 in GOTAWARD, the pick has served its purpose, so the new lookup forgets it and returns 0.

However, a player may also tap a stage that is already claimed, just to see what it gave. Treating every claimed stage as finished business would throw that player out at the next refresh, which is the same annoyance again. So I record at the moment of the tap whether the stage was already claimed, and I drop the pick only if it became claimed afterwards. A stage that goes from HASNOTGOTAWARD to FINISHED while it is being viewed simply stays on display.

Holding a claimed stage through a refresh exposes a second problem. In the running, non-rank branch of `ShowDetail` the button's scale is set to `Vector3.one` without regard to the stage. Until now the stage at that point was the computed one, which is seldom a claimed one, so it hardly showed. With stage 0 of the first example picked, the button would come back on a stage that has nothing left to give. I therefore call `UpdatePrizeBtn` right after that assignment, the same routine the stage buttons already use, and it applies only to the total types. One visible consequence is that if the computed stage itself is claimed while the activity still counts as running, its button should now be hidden after a refresh too.

There are a few defensive details. The lookup checks that the remembered number is still inside `m_stageAward` and that the entry is not null, since a refresh might bring fewer stages; otherwise it falls back to `m_curStageId`. The pick is recorded at the end of `ChangeTotalConsumeRechargeStage`, after the existing calls, and only when there is a current activity of a total type, so calling the method in any other situation does no more than it does now.

Nothing that callers use has to change. `m_curTotalShowStageId` stays a public byte with the same meaning, so the manager keeps reading it for the claim, and the new state is private to the board. The comments on that field, in the stage button method and above the old assignment do need adjusting, because none of them says that a pick is kept.

A test should pin down five things: a pick of stage 2 survives `UpdateView(false)`; it is dropped by `UpdateView(true)` and by showing another activity; a pick that becomes claimed gives way to `m_curStageId`; a pick that was claimed from the start stays put with the claim button at zero scale; and without any pick the shown stage equals `m_curStageId`, as today. I also want to check in the running game that the title entries do not call for a first show on every refresh, because that would reset the pick each time.

@@ -149,9 +149,22 @@
     public List<GameObject> m_totalBtnList = new List<GameObject>();
     /// <summary>
     /// Stage whose prizes are shown for the total types. It can differ from the activity's
-    /// m_curStageId after ChangeTotalConsumeRechargeStage.
+    /// m_curStageId after ChangeTotalConsumeRechargeStage, and a refresh of the same activity keeps
+    /// the player's choice.
     /// </summary>
     public byte m_curTotalShowStageId = 0;
+
+    /// <summary>
+    /// Total-type activity whose stage the player picked by hand. It is null while there is no pick
+    /// and the computed stage is shown.
+    /// </summary>
+    private ActivityYYNew m_pickedTotalActivity = null;
+    private byte m_pickedTotalStageId = 0;
+    /// <summary>
+    /// Whether the picked stage was already claimed when it was picked. Only a stage that becomes
+    /// claimed afterwards ends the pick.
+    /// </summary>
+    private bool m_pickedStageWasClaimed = false;
 
     public UISprite m_clickSprite;
     public GameObject m_clickSpriteObj;
@@ -232,6 +245,12 @@
         m_rightColor.enabled = false;
         m_rightColor.eventReceiver.GetComponent<UISprite>().alpha = 1;
 
+        // Opening the board or turning a page starts from the computed stage again.
+        if (first)
+        {
+            ForgetTotalStagePick();
+        }
+
         CalculatePageNum();
         UpdateTopActivity();
 
@@ -287,6 +306,12 @@
     //更新详细信息
     public void ShowDetail(ActivityYYNew m_data)
     {
+        // A stage pick belongs to one activity, so showing another one, or none, drops it.
+        if (m_data != m_pickedTotalActivity)
+        {
+            ForgetTotalStagePick();
+        }
+
         if (m_data != null)
         {
             //显示活动描述
@@ -358,6 +383,9 @@
                 {
                     m_prizeBtn.transform.localScale = Vector3.one;
                     m_prizeBagItemList[0].transform.parent.gameObject.SetActiveRecursively(true);
+                    // A total type may be showing a claimed stage that the player picked, so the
+                    // button is checked against the shown stage last.
+                    UpdatePrizeBtn();
                 }
             }
         }
@@ -778,8 +806,9 @@
 
     private void UpdateTotalRechargeConsumeUI(ActivityYYNew m_data)
     {
-        // Starts by showing the stage that CalculateStage just computed.
-        m_curTotalShowStageId = m_data.m_curStageId;
+        // Shows the stage the player picked, or the one that CalculateStage just computed when
+        // there is no pick to keep.
+        m_curTotalShowStageId = GetTotalShowStageId(m_data);
 
         string[] _showStrs = m_curActivityYY.m_strRemark2.Split(';');
         // One button per stage entry. Non-null stages show their button and the matching piece of
@@ -805,12 +834,55 @@
     }
     public void ChangeTotalConsumeRechargeStage(int stageId)
     {
-        // Changes only the shown stage; m_curStageId stays as computed. Prizes, the claim button
-        // and the highlight are then refreshed for the new stage.
+        // Changes the shown stage; m_curStageId stays as computed. Prizes, the claim button and
+        // the highlight are then refreshed for the new stage, and the pick is remembered.
         m_curTotalShowStageId = (byte)stageId;
         ShowPrizeItems();
         UpdatePrizeBtn();
         MoveClickSprite(m_totalBtnList[stageId].transform);
+        RememberTotalStagePick();
+    }
+
+    private void RememberTotalStagePick()
+    {
+        if (m_curActivityYY != null &&
+            (m_curActivityYY.m_activityType == ActivityTypeNew.TOTAL_CONSUME ||
+            m_curActivityYY.m_activityType == ActivityTypeNew.TOTAL_RECHARGE))
+        {
+            m_pickedTotalActivity = m_curActivityYY;
+            m_pickedTotalStageId = m_curTotalShowStageId;
+            m_pickedStageWasClaimed =
+                m_curActivityYY.m_stageAward[m_curTotalShowStageId].m_awardState == MarketActivityStageStateNew.GOTAWARD;
+        }
+    }
+
+    private void ForgetTotalStagePick()
+    {
+        m_pickedTotalActivity = null;
+        m_pickedTotalStageId = 0;
+        m_pickedStageWasClaimed = false;
+    }
+
+    /// <summary>
+    /// Returns the picked stage while it still exists and has not been claimed since the pick.
+    /// Otherwise the pick is forgotten and the computed stage is returned. ShowDetail has already
+    /// dropped a pick that belongs to another activity.
+    /// </summary>
+    private byte GetTotalShowStageId(ActivityYYNew m_data)
+    {
+        if (m_pickedTotalActivity != null &&
+            m_pickedTotalStageId < m_data.m_stageAward.Length &&
+            m_data.m_stageAward[m_pickedTotalStageId] != null)
+        {
+            if (m_pickedStageWasClaimed ||
+                m_data.m_stageAward[m_pickedTotalStageId].m_awardState != MarketActivityStageStateNew.GOTAWARD)
+            {
+                return m_pickedTotalStageId;
+            }
+        }
+
+        ForgetTotalStagePick();
+        return m_data.m_curStageId;
     }
 
     /// <summary>
